Several Inicio tests check less than their names and comments claim.

The paging-limits test says the pages stop at both ends, but it only shows the last page is reached, not held. It can also pass if a click made during a fade is queued for later instead of ignored. Going back in the paging test is never shown to fade or to remove the page it leaves. The scene-switch test never shows that the empty-name load keeps the overlay hidden before the frame runs. It also never shows that the overlay hides again after returning to Inicio.

These tests should fail when that behaviour breaks.

The scene-switch test stores the Inicio overlay in `cargando` and then calls `MetodosGenerales.ins.CargarEscena("")`. It only checks the overlay after `C("wait 0")`. A real switch shows the overlay at once, which the test itself shows by checking `cargando.activeSelf` right after `click BtnEntrar` with no wait. So an empty name that wrongly flashed the overlay and hid it again during the frame would still pass. The comment above the call says the overlay stays "still hidden", which is a claim about the moment of the call as well.

I will check `cargando.activeSelf` directly after `CargarEscena("")`, before the wait, and keep the check that follows the wait. The comment will say the overlay is never shown, not even before the frame.

The same test ends right after `click BtnRegresar`, with `Assert.True(cargando.activeSelf)` and the scene equal to "Inicio". At that point `cargando` is the object fetched from Mapa. On the way in, the test fetches the new scene's overlay and checks that it hides after a frame. On the way back it stops short, so an Inicio that reloads with its overlay stuck on would pass.

I will repeat that step. The test will fetch `O("Cargando")` again, run `C("wait 0")`, and check that the overlay is hidden and the scene is still "Inicio". The earlier comment about why the reference is fetched again already covers this, so I only add a short comment saying the reloaded overlay must hide as it did on the way in.

The forward step of the paging test is thorough. It checks `alpha` between 0.1 and 0.9 half a second in, then the text "2/3", `alpha` 1, `Pagina2` present and `Pagina1` gone. The backward step is only `click BtnAtras`, `wait 2.5`, then "1/3" and `Pagina1` present. It would pass if going back snapped without a fade, left the group half transparent, or left `Pagina2` alive next to `Pagina1`.

I will split the 2.5 seconds into `wait 0.5` and `wait 2`, as the forward step does, so the total time to the final checks stays the same. After the first wait, alpha must lie in the same range. After the second, the text must be "1/3", alpha must be 1, `Pagina1` must exist and `Pagina2` must be null.

The limits test has two real holes. The first is the click during a fade. The sequence is click, `wait 0.5`, click, `wait 2.5`, then the text must be "2/3". Suppose the second click were held back and replayed when the first fade finished. Three seconds after the first click, a second fade would probably be under way and the label could still read "2/3", so the assertion passes. The next pair of forward clicks would then end on "3/3" as before. So the test cannot tell "ignored" from "queued", though ignoring is what its comment promises.

To tell them apart, I will also require `alpha` to be exactly 1 at that point, because a replayed fade would have lowered it. I will then wait another 2.5 seconds and require "2/3" again, with `Pagina2` still present. A queued transition would have reached page three by then.

The second hole is the upper end. The present code goes from 2/3 with "click, wait 2.5, click, wait 2.5" and checks "3/3" only once at the end. If the first of those clicks were wrongly swallowed, the second would still land on "3/3". If the first worked and the second walked past the last page, the label might show something else, but the test never shows that page three was reached and then held.

I will split the pair. After the first click and wait, the text must be "3/3" and `Pagina2` must be gone, mirroring the `Pagina1` check in the other test. After the second click and wait, the text must still be "3/3", alpha must be 1 and `Pagina3` must be present. That makes the upper end as explicit as the lower one, which already checks "1/3" and alpha 1 after `BtnAtras` on page one. To that lower end I add `Pagina1` still present, so staying put means staying on the right content and not just keeping the label.

Take the limits test with clicks that are queued instead of ignored. Today it ends green on "3/3". With the new checks it fails at the alpha check three seconds in, or at the second "2/3" check after the extra wait. With correct behaviour, every new check holds. At three seconds the first fade is over, since the paging test shows a fade complete within 2.5 seconds, so alpha is 1. The extra wait changes nothing, then one click gives "3/3" and a further click keeps it.

For the backward step of the paging test with an instant, unfaded switch, today's lines pass. The new `InRange` check at 0.5 seconds fails because alpha would already be 1.

I considered sharpening the resolution test by comparing against a queried desktop size instead of the literal 1920 by 1080. That changes what the test depends on rather than closing a gap, so I leave it. The cursor and quit test already checks both hover and leave.

The file's header comment lists what the tests cover. I will extend its paging clause to say paging stops at both ends and ignores clicks during a fade, and its Cargando clause to say the overlay is checked both ways around scene switches, so the summary matches the tests.

Nothing here weakens an existing assertion. Every original check is kept, either as it was or in a form that asserts more at the same total elapsed time. New waits lengthen the limits test and the scene-switch test, and in the limits test the new wait comes after the original "2/3" check but before the later clicks.

@@ -1,7 +1,8 @@
 /*
  * Loads the Inicio scene through the shared command helpers and checks what it leaves behind:
- * full-screen resolution, the Cargando overlay around scene switches, printed quit and web output,
- * the hover cursor, faded paging over three pages, and the size a loaded image gives its panel.
+ * full-screen resolution, the Cargando overlay around scene switches in both directions, printed
+ * quit and web output, the hover cursor, faded paging over three pages that stops at both ends and
+ * ignores clicks during a fade, and the size a loaded image gives its panel.
  * Each test loads Inicio itself before acting.
  */
 using UnityEngine;
@@ -27,8 +28,10 @@
 		GameObject cargando = O("Cargando");
 		C("wait 0");
 		Assert.False(cargando.activeSelf);
-		// An empty scene name leaves the game in Inicio with the overlay still hidden.
+		// An empty scene name leaves the game in Inicio and never shows the overlay, not even
+		// before the next frame, since a real switch shows it at once.
 		MetodosGenerales.ins.CargarEscena("");
+		Assert.False(cargando.activeSelf);
 		C("wait 0");
 		Assert.Equal("Inicio", Motor.escena);
 		Assert.False(cargando.activeSelf);
@@ -44,6 +47,13 @@
 		Assert.False(cargando.activeSelf);
 		C("click BtnRegresar");
 		Assert.True(cargando.activeSelf);
+		Assert.Equal("Inicio", Motor.escena);
+
+		// The reloaded Inicio has its own overlay, which must hide after a frame as it did on the
+		// way in.
+		cargando = O("Cargando");
+		C("wait 0");
+		Assert.False(cargando.activeSelf);
 		Assert.Equal("Inicio", Motor.escena);
 	}
 
@@ -71,23 +81,40 @@
 		Assert.Equal(1f, Comp<CanvasGroup>("Paginas").alpha);
 		Assert.NotNull(O("Pagina2"));
 		Assert.Null(O("Pagina1"));
-		C("click BtnAtras", "wait 2.5");
+		// Going back fades too, and the page left behind is gone once the fade ends.
+		C("click BtnAtras", "wait 0.5");
+		Assert.InRange(Comp<CanvasGroup>("Paginas").alpha, 0.1f, 0.9f);
+		C("wait 2");
 		Assert.Equal("1/3", Comp<Text>("NumeroPagina").text);
+		Assert.Equal(1f, Comp<CanvasGroup>("Paginas").alpha);
 		Assert.NotNull(O("Pagina1"));
+		Assert.Null(O("Pagina2"));
 	}
 
 	[Fact]
 	public void LasPaginasNoPasanDeLosExtremosNiCambianDuranteElFundido() {
 		Inicio();
-		// Going back from page 1 stays at 1/3. The second BtnAdelante lands during the fade and is
-		// ignored, so only 2/3 is reached.
+		// Going back from page 1 stays at 1/3 with page 1 still shown.
 		C("click BtnAtras", "wait 2.5");
 		Assert.Equal("1/3", Comp<Text>("NumeroPagina").text);
 		Assert.Equal(1f, Comp<CanvasGroup>("Paginas").alpha);
+		Assert.NotNull(O("Pagina1"));
+		// The second BtnAdelante lands during the fade and is ignored rather than held back for
+		// later: three seconds after the first click no second fade is running, and waiting longer
+		// still leaves 2/3.
 		C("click BtnAdelante", "wait 0.5", "click BtnAdelante", "wait 2.5");
 		Assert.Equal("2/3", Comp<Text>("NumeroPagina").text);
-		C("click BtnAdelante", "wait 2.5", "click BtnAdelante", "wait 2.5");
+		Assert.Equal(1f, Comp<CanvasGroup>("Paginas").alpha);
+		C("wait 2.5");
+		Assert.Equal("2/3", Comp<Text>("NumeroPagina").text);
+		Assert.NotNull(O("Pagina2"));
+		// Forward from 2/3 reaches 3/3, and a further BtnAdelante on the last page stays there.
+		C("click BtnAdelante", "wait 2.5");
 		Assert.Equal("3/3", Comp<Text>("NumeroPagina").text);
+		Assert.Null(O("Pagina2"));
+		C("click BtnAdelante", "wait 2.5");
+		Assert.Equal("3/3", Comp<Text>("NumeroPagina").text);
+		Assert.Equal(1f, Comp<CanvasGroup>("Paginas").alpha);
 		Assert.NotNull(O("Pagina3"));
 	}
 
